A clutch keeps its parents in two shapes: one ID and one text per sex, and a list per sex for when there are several. Nothing on the clutch brings the two together, so any screen that wants to show the parents has to know which shape is filled. We want to ask a clutch for the names of its fathers and of its mothers whichever way they are stored, and for the whole parentage as one line, such as "A, B x C". A side without a name reads "?"; with no names at all the line is empty. Existing members keep their behaviour.

Puesta describes the parents of a clutch twice. There is the pair IDPadre and Padre, with IDMadre and Madre beside it, which suits one father and one mother. Then there are ListaPadres and ListaMadres, which suit a group. All six are plain auto-properties, so the class stores whatever it is given and says nothing about how the two shapes relate.

That relation does exist in the program, but it lives elsewhere. The data layer checks Poligama on the species and, when it holds, fills Padre with the text of a serialised ListaPadres. So Padre sometimes means one bird and sometimes means a group already squeezed into a string. A reader of the property cannot tell which, and if the list changes after that moment, the text stays as it was, because nothing in these properties links one to the other.

The need is therefore a reading side that hides the difference. I want two getters, NombresPadres and NombresMadres, that each give a list of names, and a third, Progenitores, that puts both sides on one line. All of them compute on each read, which is how NumeroHuevos already treats the egg list, so they cannot drift away from the data they describe.

The obvious alternative is to make Padre and Madre themselves smart, deriving their text from the lists when nobody has set one. I reject it because those properties are written and read by the data layer, and a clutch with no father text gives null today. Turning that null into a joined string could reach a query or a form field that relies on the present answer. New read-only members leave every existing caller with exactly what it has.

Another option is to let the species decide, as the data layer does with Poligama. I prefer to look at the content. A list with named entries is direct evidence of who the parents are, while the flag only says how the species usually breeds. Deciding by content also keeps the getters working for a clutch whose species holder is null or not filled in yet.

The order of preference matters. The list comes first, and the single text is only a fallback. If I joined both, a polygamous clutch would show its fathers twice, once from the list and once from the serialised text in Padre. If I took the text first, I would get a single element for a whole group, and the caller could not count or separate the names. With the list first, each father is its own element.

Take a clutch whose ListaPadres holds two items with the texts "A-12" and "A-15", and whose Madre is "H-03" with an empty ListaMadres. Under the present lines the best a caller can do is read Padre, which is whatever was last written there, possibly null, and then walk the list itself. Under the new lines NombresPadres holds "A-12" and "A-15", NombresMadres holds "H-03", and Progenitores is "A-12, A-15 x H-03".

Take a second clutch where only the mother is known: Padre is null, both lists are empty and Madre is "H-03". Today a caller that concatenates Padre and Madre gets a lone name with no sign of which sex it belongs to. With the new getter the line is "? x H-03", so the position still tells father from mother. That is the reason for the placeholder instead of simply dropping the empty side.

When neither side has a name I return String.Empty and not "? x ?". A new clutch falls into this case, since the constructor creates empty lists and sets neither Padre nor Madre. Two question marks would look like information where there is none, and an empty string is easy for a label to leave blank. It also lets the constructor's comment say truthfully that a new clutch reports no parents.

Entries with a null or empty Texto are skipped. If a list has entries but none of them carries text, the result falls back to Padre or Madre, because a usable name there is better than nothing. A clutch that has IDPadre set but no father text anywhere therefore shows "?" on that side when the mother has a name, and an empty line when she has none: the getters speak about names, not about whether an ID exists, and a caller that cares about the ID still has IDPadre.HasValue.

The lists are public and settable, so they can be null, and the helper treats a null list like an empty one, in the same spirit as NumeroHuevos. I do not guard against a null item inside a list; the foreach in the data layer probably assumes real items as well. I walk the lists with foreach over Item, just as that layer does, so I ask nothing new of ItemsLista.

Each read builds a fresh List<String>, so a caller that sorts or trims the result cannot disturb the clutch. The cost is a small allocation per read, which is negligible for the handful of parents a clutch has. The generic list needs System.Collections.Generic. For joining I pass an array to String.Join, since that overload exists in every version of the framework. The separators and the placeholder become private constants, so the format sits in one spot.

One thing remains to be checked outside this class. If the edit form lets someone move a clutch from a polygamous species to another and leaves the old list filled, the list would win over the newly chosen single father. Whether the form clears the lists in that case has to be confirmed before a screen relies on the line; the class cannot know which of the two was meant. The comment over the parent properties should state the precedence, so that whoever fills them knows.

Tests should pin down the two examples above, the empty string for a new Puesta, and the mirrored case of a known father with an unknown mother, "A-12 x ?". They should also cover a list whose only entry has no text while Padre does, a null ListaPadres, and a filled list together with a different text in Padre, where only the names from the list may appear. A last check that Padre and Madre still return exactly what was assigned, null included, protects the existing callers.

@@ -1,15 +1,21 @@
 /*
  * Models a clutch: taxonomy, enclosure, parents and the HuevoLista of its eggs. Text getters read
  * one value out of each holder, and NumeroHuevos counts the egg list on each read instead of
- * storing a number. The constructor creates every holder and list, so the getters work on a new
+ * storing a number. The parent getters give names in the same way for one parent or several of
+ * each sex. The constructor creates every holder and list, so the getters work on a new
  * instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selrilia.Clases
 {
     public class Puesta
     {
+        private const String SeparadorNombres = ", ";
+        private const String SeparadorSexos = " x ";
+        private const String NombreDesconocido = "?";
+
         public int ID { get; set; }
         public Item DatosGenero { get; set; }
         public String Genero {
@@ -92,7 +98,9 @@
         }        
         /// <summary>
         /// IDPadre and IDMadre are nullable, so a clutch can lack a known parent; Padre and Madre
-        /// hold text alongside them.
+        /// hold text alongside them. ListaPadres and ListaMadres hold the parents when there are
+        /// several of one sex, and their names take precedence over Padre and Madre in
+        /// NombresPadres, NombresMadres and Progenitores.
         /// </summary>
         public int? IDPadre { get; set; }
         public String Padre {get;set;}
@@ -100,6 +108,30 @@
         public String Madre {get;set;}
         public ItemsLista ListaPadres { get; set; }
         public ItemsLista ListaMadres { get; set; }
+
+        /// <summary>
+        /// Names of the fathers: the texts in ListaPadres or, when it has none, the one in Padre.
+        /// Never null; each read returns a new list.
+        /// </summary>
+        public List<String> NombresPadres
+        {
+            get
+            {
+                return ReunirNombres(ListaPadres, Padre);
+            }
+        }
+
+        /// <summary>
+        /// Names of the mothers, with the same rule over ListaMadres and Madre.
+        /// </summary>
+        public List<String> NombresMadres
+        {
+            get
+            {
+                return ReunirNombres(ListaMadres, Madre);
+            }
+        }
+
         public String Observaciones {get;set;}
         public HuevoLista ListaHuevos {get;set;}
 
@@ -121,10 +153,29 @@
             }
         }
 
+        /// <summary>
+        /// Both sides in one line, fathers first: "A, B x C". A side without names shows as "?",
+        /// and the text is String.Empty when neither side has any.
+        /// </summary>
+        public String Progenitores
+        {
+            get
+            {
+                List<String> lstPadres = NombresPadres;
+                List<String> lstMadres = NombresMadres;
+
+                if (lstPadres.Count == 0 && lstMadres.Count == 0)
+                {
+                    return String.Empty;
+                }
+                return UnirNombres(lstPadres) + SeparadorSexos + UnirNombres(lstMadres);
+            }
+        }
+
 
         public Puesta()
         {
-            // ID -1 and empty holders and lists, so a new clutch reports 0 eggs.
+            // ID -1 and empty holders and lists, so a new clutch reports 0 eggs and no parents.
             ID = -1;
             DatosGenero = new Item();
             DatosEspecie = new Especie();
@@ -134,5 +185,39 @@
             ListaMadres = new ItemsLista();
             ListaPadres = new ItemsLista();
         }
+
+        private static List<String> ReunirNombres(ItemsLista lista, String nombreUnico)
+        {
+            List<String> lstNombres = new List<String>();
+
+            if (lista != null)
+            {
+                foreach (Item progenitor in lista)
+                {
+                    if (!String.IsNullOrEmpty(progenitor.Texto))
+                    {
+                        lstNombres.Add(progenitor.Texto);
+                    }
+                }
+            }
+
+            // The single text can already be the joined text of the list, so it is used only when
+            // the list gives no names; adding both would repeat the parents.
+            if (lstNombres.Count == 0 && !String.IsNullOrEmpty(nombreUnico))
+            {
+                lstNombres.Add(nombreUnico);
+            }
+
+            return lstNombres;
+        }
+
+        private static String UnirNombres(List<String> nombres)
+        {
+            if (nombres.Count == 0)
+            {
+                return NombreDesconocido;
+            }
+            return String.Join(SeparadorNombres, nombres.ToArray());
+        }
     }
 }
